The number check in ValidateData spells out the same error-reporting call three times: look up the "ROPNumber" provider, format a resource message with the field name, add it as a custom error, and mark the data invalid. Only the resource key differs. Please simplify this so the decision about which error applies is separate from the reporting. Messages, their order and the validation result must stay exactly as they are.

ValidateData first runs the generic provider checks, then checks the ROP number itself. That second part is a nested if/else over ropNumber.HasValue, isRequired, ropNumber.IsValid and ropNumber.HasFullValue. Each of its three leaves repeats the same four steps: cast errProviders["ROPNumber"] to ErrorProviderControl, call AddCustomError with string.Format(ResMan.GetString(key), fldName), and set IsDataValid to false. The repetition hides the real logic, which is a choice of one resource key among "errCtrlNoticeNoRequired", "errCtrlNoticeNoInvalid" and "errCtrlNoticeNoNotFull", or no key at all. Because the same lines are copied three times, a change to how the error is reported has to be made three times.

I want to move the choice into a small private method that returns the resource key, or null when the number passes. ValidateData then reports at most one error through a single block. I also considered flattening the branches inside ValidateData with a local key variable. A separate method reads better, though, because early returns express "first failing check wins" directly, and the precedence is documented in one place. Another option is a helper that takes the key and does the AddCustomError call. That would still leave the three-way branching tangled with side effects, so I prefer returning the key.

The order of the checks has to stay the same. An empty number is checked against isRequired only and never reaches the format checks, so an empty, optional number still yields null. A non-empty number is tested first for IsValid and only then for HasFullValue, so a malformed and incomplete number still reports just the "invalid" message. The provider lookup by "ROPNumber" and the fldName argument are unchanged. The custom error is still added after the generic Validate loop and before the SetErrors loop, so what is shown and the returned bool do not change. The helper is private, so nothing outside the class is affected. The existing comment about empty optional numbers moves into the helper's comment, where the logic now lives.

Two examples. First, an empty number with isRequired true. Today the first branch adds the message for "errCtrlNoticeNoRequired" and sets IsDataValid to false. With the helper, GetNumberErrorKey returns "errCtrlNoticeNoRequired" and the single block adds the same formatted message and clears IsDataValid. Second, a number that has a value but fails IsValid. Both versions add only the "errCtrlNoticeNoInvalid" message, and HasFullValue is never consulted. An empty number with isRequired false gives no custom error in both versions.

A test should cover the four outcomes: empty and required, empty and optional, malformed, and incomplete. It should assert both the returned bool and that exactly one custom error, or none, is added. A malformed, incomplete value is worth pinning down because it shows the precedence of the invalid check.

@@ -219,6 +219,27 @@
 			return ht;
 		}
 		/// <summary>
+		/// Returns the resource key of the one custom number error, or null when the number passes.
+		/// Checks run in the order empty but required, malformed, incomplete; an empty number that
+		/// is not required is accepted without the format checks.
+		/// </summary>
+		private string GetNumberErrorKey()
+		{
+			if(!ropNumber.HasValue)
+			{
+				return isRequired ? "errCtrlNoticeNoRequired" : null;
+			}
+			if(!ropNumber.IsValid)
+			{
+				return "errCtrlNoticeNoInvalid";
+			}
+			if(!ropNumber.HasFullValue)
+			{
+				return "errCtrlNoticeNoNotFull";
+			}
+			return null;
+		}
+		/// <summary>
 		/// The generic provider checks run first. The number check then adds at most one custom
 		/// error, tested in this order: empty but required, malformed, incomplete. SetErrors
 		/// finally shows everything that was collected.
@@ -236,30 +257,13 @@
 					IsDataValid = false;
 				}
 			}			
-			// An empty number that is not required is accepted without the format checks below.
-			if(!ropNumber.HasValue)
-			{
-				if(isRequired)
-				{
-					((ErrorProviderControl)errProviders["ROPNumber"]).AddCustomError(
-						string.Format(ResMan.GetString("errCtrlNoticeNoRequired") , fldName));
-					IsDataValid = false ;
-				}
-			}
-			else
-			{
-				if(!ropNumber.IsValid)
-				{
-					((ErrorProviderControl)errProviders["ROPNumber"]).AddCustomError(
-						string.Format(ResMan.GetString("errCtrlNoticeNoInvalid"), fldName));
-					IsDataValid = false ;
-				}
-				else if(!ropNumber.HasFullValue)
-				{
-					((ErrorProviderControl)errProviders["ROPNumber"]).AddCustomError(
-						string.Format(ResMan.GetString("errCtrlNoticeNoNotFull") , fldName));
-					IsDataValid = false ;
-				}
+			// At most one custom error is added for the number itself.
+			string errKey = GetNumberErrorKey();
+			if(errKey != null)
+			{
+				((ErrorProviderControl)errProviders["ROPNumber"]).AddCustomError(
+					string.Format(ResMan.GetString(errKey), fldName));
+				IsDataValid = false ;
 			}
 			
 			foreach(object ob in errProviders.Values)
